The filter in the workflow history dialog treats everything typed as one literal string. Entering a user name followed by part of an action finds nothing, because no single column holds both. There is also no way to hide unwanted entries, and the page label never says how much the filter kept.

Several words should all have to match, each in either column. Text in double quotes should stay one phrase, and a leading minus should exclude entries. While a filter is active, the label should add the matching and total counts; without one, it reads as it does today.

The filter handler compares the whole content of the text box, lowered, against AdminUser and then against Operation, and keeps an entry if either column contains it. That works for one word. As soon as somebody types two facts about an entry, who did it and what was done, the test asks for both words, with the space between them, inside one column. The natural query for a history list is therefore the one that comes back empty.

Take an entry whose AdminUser is "Anna" and whose Operation is "Deleted version 3". With "anna version" in the box, the present lines ask whether "anna" contains "anna version" and whether "deleted version 3" contains it. Both are false, so the entry disappears. I want the text split into terms where each term may be found in either column and all must hold. "anna" is then found in the user, "version" in the action, and the entry stays.

The same query shows the second gap. If the list becomes empty, the page total is raised from 0 to 1 and the label says page 1 of 1, exactly as it does for a workflow with no history at all. Nothing tells the reader that the filter is responsible. Adding the number of matches and the size of the whole history settles that: 61 entries with 12 matches at 25 rows per page give "Page 1 of 1 (12/61)" instead of "Page 1 of 1", and no match gives "(0/61)".

I use plain numbers in brackets on purpose. Every word in the label goes through LMC.Phrase, and a new phrase would probably need an entry for each language, which I cannot supply from this class. Digits and a slash need no translation. When the box holds no term, the suffix is left out, so the label in the unfiltered dialog stays word for word what it is now.

Splitting on spaces loses one thing the present filter can do, which is search for a fixed sequence of words. "version 3" today finds only that sequence, while two separate terms would also accept "Deleted 3 files of version 1". Double quotes bring the strict form back: a quoted text is one term, spaces included. I let an unclosed quote run to the end of the text, because the handler runs on every keystroke and a phrase must filter sensibly before its closing quote is typed.

Exclusion is the other half of narrowing a history, since routine operations tend to drown the interesting ones. A minus directly before a word or a quoted phrase turns the term round, so "anna -deleted" drops the entry above and keeps her other operations. Only a minus at the start of a term counts. A hyphenated name such as "anna-lena" is still searched as written.

Some input changes meaning, and I accept that. A leading minus and surrounding quotes are no longer literal characters; whoever needs a literal leading minus can put it inside quotes. A lone minus, or an empty pair of quotes, gives no term and is ignored, which means that starting to type an exclusion does not blank the list first. Trailing spaces are also ignored, whereas today "anna " with a space at the end misses a user named exactly "Anna". A single ordinary word gives the same result as before, because the comparison is still ToLower with Contains.

For the parsing I consider a regular expression, but a lone minus would need special treatment there, because an optional minus followed by any non-space text falls back to matching the minus itself. A short loop over the characters states the rules in order: skip spaces, note the minus, note the quote, read to the matching end. It always moves forward, as the position is set past the end of the term just read, so odd input cannot make it hang.

Each term carries its lowered text and whether it excludes, and decides for itself whether it accepts an entry. The user column is checked first and the action only if that fails, the same order as the present condition. With no terms, requiring all of them is trivially true and every entry passes, so an empty box needs no separate branch.

Opening the dialog and typing in the filter now need the same sequence: fetch, filter, wrap, count pages, label, set the DataContext. The present code spells that out twice, and the match count would have to be added to both copies. I move it into one method that both handlers call. A side effect is that the load step also honours whatever the box contains at that moment, which is probably nothing in practice.

I keep fetching the history on each keystroke. The total in the label then belongs to the same fetch as the matches, and entries written while the dialog is open still turn up. Whether that is too chatty is a separate question, and mixing it in here would make the filter change harder to judge.

The label text is also composed in each of the four navigation handlers. If only the filter path knew about the counts, they would vanish on the first click on Next. So the composition goes into one method as well, and the handlers only move CurrentPage and call it. Their bounds remain as they are: Previous needs a page above 0, Next stops at pages - 1, and Last jumps to that same index.

The terms and the full entry count have to outlive the filter handler, since paging happens later and the label depends on both. Two fields next to lblInfo hold them. The number of matches needs no field of its own, because scheduledWfs already contains exactly the filtered entries. The comment at the top of the file describes the filter and the label, so it has to mention the new rules too.

A test should pin the term rules with the entry above: "anna version" keeps it, "anna -deleted" drops it, a quoted "version 3" keeps it, and a quoted "version deleted" does not, while the same two words without quotes do. It should also check that a lone minus and a text of spaces keep everything and leave the label without counts, that an unclosed quote behaves like a closed one, and that the counts are still there after paging forward and back in a filtered list.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows the change history of one workflow, named by the id and display name passed
- * in, as a paged grid with a text filter on user or action. The list from
+ * in, as a paged grid with a text filter on user or action. The filter takes several words that
+ * must all match, "quoted phrases" and -excluded terms. The filtered list from
  * ServiceInterface.GetWfHistory is wrapped in a PaginatedObservableCollection that becomes the
  * DataContext. The navigation handlers move its zero-based CurrentPage and rewrite a "Page x of y"
- * label from the page total kept in pages. Selecting an entry linked to a workflow timestamp
+ * label from the page total kept in pages; an active filter adds the matching and total entry
+ * counts to it. Selecting an entry linked to a workflow timestamp
  * reveals a button that opens a popup with that timestamp's file details, parameters and profiles.
  * Picking a profile there loads its saved parameters.
  */
@@ -34,6 +36,30 @@
         double pages = 1;
         int pagecount = 30;
         string lblInfo;
+        /// <summary>
+        /// Number of entries before filtering, shown in the label beside the match count.
+        /// </summary>
+        int historyCount = 0;
+        /// <summary>
+        /// Terms read from the filter box; empty while no filter is active.
+        /// </summary>
+        private List<FilterTerm> filterTerms = new List<FilterTerm>();
+
+        /// <summary>
+        /// One word or quoted phrase of the filter, in lower case.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Text;
+            public bool Exclude;
+
+            public bool Accepts(WfChangesHistoryLog_DTO entry)
+            {
+                bool found = entry.AdminUser.ToLower().Contains(Text) || entry.Operation.ToLower().Contains(Text);
+                return found != Exclude;
+            }
+        }
+
         private List<WfChangesHistoryLog_DTO> scheduledWfs;
         public dlgDispHistory(int idDisplayName, string dispName)
         {
@@ -54,9 +80,26 @@
             colUser.Header = LMC.Phrase["User"];
             colTimestamp.Header = LMC.Phrase["Date"];
             colAction.Header = LMC.Phrase["Action"];
-            scheduledWfs = ServiceInterface.GetWfHistory(idDisp);
+            ShowHistory();
+        }
+
+        private void user_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each keystroke refetches the full history from the service and filters it again.
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Fetches the history, keeps the entries that every filter term accepts and shows them
+        /// from page 0 in a new collection that replaces the DataContext.
+        /// </summary>
+        private void ShowHistory()
+        {
+            List<WfChangesHistoryLog_DTO> history = ServiceInterface.GetWfHistory(idDisp);
+            historyCount = history.Count;
+            filterTerms = ParseFilter(user.Text);
+            scheduledWfs = history.Where(x => filterTerms.All(t => t.Accepts(x))).ToList();
             cls = new PaginatedObservableCollection<WfChangesHistoryLog_DTO>(scheduledWfs);
-            cls.PageSize = pagecount;
             // With 61 entries and 25 rows per page, this gives ceiling(2.44) = 3 pages; an empty
             // list gives 0, which is raised to 1.
             pages = Math.Ceiling(((float)scheduledWfs.Count) / ((float)pagecount));
@@ -64,36 +107,62 @@
             {
                 pages = 1;
             }
+            cls.CurrentPage = 0;
+            cls.PageSize = pagecount;
+            UpdatePageLabel();
+            DataContext = cls;
+        }
+
+        /// <summary>
+        /// Splits the filter text at spaces. Double quotes hold a phrase together, and a minus
+        /// directly before a word or phrase excludes the entries that contain it.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            string lower = text.ToLower();
+            int pos = 0;
+            while (pos < lower.Length)
+            {
+                if (char.IsWhiteSpace(lower[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                bool exclude = lower[pos] == '-';
+                if (exclude)
+                    pos++;
+                bool quoted = pos < lower.Length && lower[pos] == '"';
+                if (quoted)
+                    pos++;
+                // A quote that is not closed yet runs to the end of the text.
+                int end = pos;
+                while (end < lower.Length && (quoted ? lower[end] != '"' : !char.IsWhiteSpace(lower[end])))
+                    end++;
+                // A lone minus or an empty pair of quotes is no term.
+                if (end > pos)
+                    terms.Add(new FilterTerm { Text = lower.Substring(pos, end - pos), Exclude = exclude });
+                // Steps over the space or closing quote that ended the term.
+                pos = end + 1;
+            }
+            return terms;
+        }
+
+        private void UpdatePageLabel()
+        {
             // CurrentPage is zero-based, so one is added for display.
             lblInfo = LMC.Phrase["Page"] + " " + (cls.CurrentPage + 1) + " " + LMC.Phrase["of"] + " " + pages;
+            if (filterTerms.Count > 0)
+            {
+                lblInfo += " (" + scheduledWfs.Count + "/" + historyCount + ")";
+            }
             cls.LabelText = lblInfo;
-            DataContext = cls;
-        }
-
-        private void user_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Each keystroke refetches the full history from the service and keeps entries whose
-            // AdminUser or Operation contains the text, ignoring case. A new collection then
-            // replaces the DataContext and starts at page 0.
-            scheduledWfs = ServiceInterface.GetWfHistory(idDisp).Where(x => x.AdminUser.ToLower().Contains(user.Text.ToLower()) || x.Operation.ToLower().Contains(user.Text.ToLower())).ToList();
-            cls = new PaginatedObservableCollection<WfChangesHistoryLog_DTO>(scheduledWfs);
-            pages = Math.Ceiling(((float)scheduledWfs.Count) / ((float)pagecount));
-            if (pages == 0)
-            {
-                pages = 1;
-            }
+        }
+
+        private void OnFirstClicked(object sender, RoutedEventArgs e)
+        {
             cls.CurrentPage = 0;
-            cls.PageSize = pagecount;
-            lblInfo = LMC.Phrase["Page"] + " " + (cls.CurrentPage + 1) + " " + LMC.Phrase["of"] + " " + pages;
-            cls.LabelText = lblInfo;
-            this.DataContext = cls;
-        }
-
-        private void OnFirstClicked(object sender, RoutedEventArgs e)
-        {
-            cls.CurrentPage = 0;
-            lblInfo = LMC.Phrase["Page"] + " " + (cls.CurrentPage + 1) + " " + LMC.Phrase["of"] + " " + pages;
-            cls.LabelText = lblInfo;
+            UpdatePageLabel();
         }
 
         private void OnPreviousClicked(object sender, RoutedEventArgs e)
@@ -101,8 +170,7 @@
             if (cls.CurrentPage > 0)
             {
                 cls.CurrentPage -= 1;
-                lblInfo = LMC.Phrase["Page"] + " " + (cls.CurrentPage + 1) + " " + LMC.Phrase["of"] + " " + pages;
-                cls.LabelText = lblInfo;
+                UpdatePageLabel();
             }
         }
 
@@ -112,8 +180,7 @@
             if (cls.CurrentPage < pages - 1)
             {
                 cls.CurrentPage += 1;
-                lblInfo = LMC.Phrase["Page"] + " " + (cls.CurrentPage + 1) + " " + LMC.Phrase["of"] + " " + pages;
-                cls.LabelText = lblInfo;
+                UpdatePageLabel();
             }
         }
 
@@ -122,8 +189,7 @@
             // Because pages is at least 1, this index is never negative; with no entries it stays
             // on page 0.
             cls.CurrentPage = (int)pages - 1;
-            lblInfo = LMC.Phrase["Page"] + " " + (cls.CurrentPage + 1) + " " + LMC.Phrase["of"] + " " + pages;
-            cls.LabelText = lblInfo;
+            UpdatePageLabel();
         }
 
         private void ButtonShow_Click(object sender, RoutedEventArgs e)
